Switching the farm name off does not always hide it: on an employee card with no employer text, the farm name still prints. Callers need a way to ask for the switch to be honoured on those cards too, while existing calls keep today's output.

The cause is the branch that handles a blank employer text or a blank farm name. It assigns farmName straight to farmDisplayName and never looks at displayFarmName, so the switch only counts when both texts are non-blank. The comment above it says as much: employer "" gives "Hill" either way. For someone who has turned the farm name off, that is surprising, because the card still carries it.

The pass-through looks deliberate, probably so that a card without an employer still identifies something, so I do not want to change it for everyone. EmployeeEditViewModel calls the static overload with four arguments and has to keep its result. An optional trailing argument, false by default, leaves such calls compiling and behaving as they do. I considered a stored fourth switch, but that adds a saved setting for what is really a choice of the code producing the card. Both public entry points need the argument, since one works from the in-memory switches and the other from the config. The private method takes it as a required parameter, so neither path can silently forget to pass it on.

Take employer text "", farm "Hill" and the farm switch off. The present branch returns "Hill". With the new argument set it returns "", and with it omitted it still returns "Hill". If the farm switch is on, the result is "Hill" whatever the argument says, because the new condition needs both the request and a hidden farm.

The same branch also catches a blank farm name next to a real employer. There a null farm name passes through as null today; with the argument set and the farm hidden it becomes "", the same text the comment gives for a hidden farm. A test should pin the "Hill" case through both entry points, with the argument omitted and set, plus the null farm name with the argument omitted, so that the default stays exact. The comment on the farm rule has to say that it now describes the default.

@@ -93,15 +93,17 @@
         }
 
         /// <summary>
-        /// Uses the in-memory switches, not the config, so unsaved edits take effect.
+        /// Uses the in-memory switches, not the config, so unsaved edits take effect. Set
+        /// hideFarmWithoutEmployer to let the farm switch hide the farm name even on cards that
+        /// have no employer text.
         /// </summary>
-        public (string contractorName, string recruiterName, string employerName, string farmName) GetOptions(string contractorName, string recruiterName, string farmName)
+        public (string contractorName, string recruiterName, string employerName, string farmName) GetOptions(string contractorName, string recruiterName, string farmName, bool hideFarmWithoutEmployer = false)
         {
             return GetCardPrintOptions(this.DisplayFarmName, this.DisplayEmployerName, this.DisplayRecruiterName,
-                contractorName, recruiterName, farmName);
+                contractorName, recruiterName, farmName, hideFarmWithoutEmployer);
         }
 
-        public static (string contractorName, string recruiterName, string employerName, string farmName) GetCardPrintOptions(IAppConfig config, string contractorName, string recruiterName, string farmName)
+        public static (string contractorName, string recruiterName, string employerName, string farmName) GetCardPrintOptions(IAppConfig config, string contractorName, string recruiterName, string farmName, bool hideFarmWithoutEmployer = false)
         {
             // Unlike LoadConfig, a missing key here defaults to showing the item.
             var displayFarmName = config.GetBoolean(EmployeeIDCardOptions_DisplayFarmName) ?? true;
@@ -109,14 +111,14 @@
             var displayContractorName = config.GetBoolean(EmployeeIDCardOptions_DisplayEmployerName) ?? true;
             var displayRecruiterName = config.GetBoolean(EmployeeIDCardOptions_DisplayRecruiterName) ?? true;
 
-            return GetCardPrintOptions(displayFarmName, displayContractorName, displayRecruiterName, contractorName, recruiterName, farmName);
+            return GetCardPrintOptions(displayFarmName, displayContractorName, displayRecruiterName, contractorName, recruiterName, farmName, hideFarmWithoutEmployer);
         }
 
         /// <summary>
         /// Employer text: with both switches on it comes from EmployeeSummary.GetEmployerName; with
         /// one on it is that name with null turned into ""; with neither it is "".
         /// </summary>
-        private static (string contractorName, string recruiterName, string employerName, string farmName) GetCardPrintOptions(bool displayFarmName, bool displayContractorName, bool displayRecruiterName, string contractorName, string recruiterName, string farmName)
+        private static (string contractorName, string recruiterName, string employerName, string farmName) GetCardPrintOptions(bool displayFarmName, bool displayContractorName, bool displayRecruiterName, string contractorName, string recruiterName, string farmName, bool hideFarmWithoutEmployer)
         {
             string employerName;
             if (displayContractorName && displayRecruiterName)
@@ -137,13 +139,14 @@
             }
 
             string farmDisplayName;
-            // The farm switch matters only when both the employer text and the farm name are
-            // non-blank; otherwise the farm name passes through unchanged, null included. Example:
+            // By default the farm switch matters only when both the employer text and the farm name
+            // are non-blank; otherwise the farm name passes through unchanged, null included. Example:
             // employer "North Crew" and farm "Hill" give "for Hill" when shown and "" when hidden,
-            // while employer "" gives "Hill" either way.
+            // while employer "" gives "Hill" either way. With hideFarmWithoutEmployer set, a hidden
+            // farm gives "" in those cases too.
             if (string.IsNullOrWhiteSpace(employerName) || string.IsNullOrWhiteSpace(farmName))
             {
-                farmDisplayName = farmName;
+                farmDisplayName = hideFarmWithoutEmployer && !displayFarmName ? "" : farmName;
             }
             else
             {
